Fax and postal code are meant to be optional on the company form, yet an empty string in either is rejected with a length error. Leaving them empty should be accepted just like a missing value, while anything actually entered must still meet today's length limits.

Fax and PostalCode have no NotEmpty, only a Length rule: 7 to 50 for the fax, 5 to 50 for the postal code. Length skips null, and that alone is what makes the two fields optional now. An empty string is not null, so it is measured, has length zero and fails. Whether an untouched input arrives as null or as an empty string probably depends on how the model gets bound, and a validator that calls a field optional should not hinge on that.

I put a condition on each of the two rules so that the length check runs only when the value is neither null nor empty. Lowering the minimum to zero would also admit an empty string, but it would let a three-character fax through as well. Turning empty strings into null before validation would work too, but it belongs to binding and would change the stored value, whereas here only the verdict needs to change. I test for empty rather than for whitespace on purpose: skipping every blank value would let a run of sixty spaces past the upper limit of 50, which the rule stops today.

With Fax set to "", the present rule reports the Fax.Length message; with the condition it reports nothing. With Fax set to "12345", five characters, both report the message, and null passes in both. For PostalCode, "" goes from failing to passing, "1234" keeps failing and "34000" keeps passing. A single space still fails in either field. Tests should pin these down, plus a 51-character value in each field. The message keys stay the same, so no new resource texts are needed.

CompanyModel is tied to this validator by its Validator attribute, so the looser rule applies wherever that model is validated through it. One thing still has to be checked: if the pages derive browser-side checks from these rules, a conditional rule may not be carried over, and a too-short fax would then be reported only after posting. The comments that describe null as the only skipped value need to be brought in line as well.

@@ -1,9 +1,9 @@
 /*
  * Validates CompanyModel with FluentValidation. The name, phone, address, tax number, tax office
  * and all three location ids are required, and the text fields must stay within length ranges. Fax
- * and PostalCode have only length rules, which FluentValidation skips for null values, so both
- * fields are optional. Every message text is looked up by resource key through the localization
- * service when the validator is constructed.
+ * and PostalCode are optional: their length rules run only when a value was entered, so null and
+ * an empty string both pass. Every message text is looked up by resource key through the
+ * localization service when the validator is constructed.
  */
 using FluentValidation;
 using CaldeTec.Services.Localization;
@@ -31,10 +31,12 @@
                 .Length(7, 50)
                 .WithMessage(localizationService.GetResource("Web.Companies.Fields.Phone.Length"));
 
-            // Any value that is not null, including an empty string, must be 7–50 characters long.
+            // Fax is optional: null and an empty string pass, and any other value, including one made
+            // only of spaces, must be 7–50 characters long.
             RuleFor(x => x.Fax)
               .Length(7, 50)
-              .WithMessage(localizationService.GetResource("Web.Companies.Fields.Fax.Length"));
+              .WithMessage(localizationService.GetResource("Web.Companies.Fields.Fax.Length"))
+              .When(x => !string.IsNullOrEmpty(x.Fax));
 
             RuleFor(x => x.Address)
                 .NotEmpty()
@@ -42,9 +44,12 @@
                 .Length(1, 500)
                 .WithMessage(localizationService.GetResource("Web.Companies.Fields.Address.Length"));
 
+            // PostalCode is optional in the same way as Fax; for example, "" passes but "1234" fails
+            // Length.
             RuleFor(x => x.PostalCode)
                 .Length(5, 50)
-                .WithMessage(localizationService.GetResource("Web.Companies.Fields.PostalCode.Length"));
+                .WithMessage(localizationService.GetResource("Web.Companies.Fields.PostalCode.Length"))
+                .When(x => !string.IsNullOrEmpty(x.PostalCode));
 
             // Length(10) means exactly ten characters, so a 9- or 11-character value fails.
             RuleFor(x => x.TaxNumber)
